A computed value can gain inputs after construction but can never let one go. A derived class whose dependencies vary over its lifetime keeps recomputing for inputs it no longer uses, and those inputs keep it alive until it is disposed. Derived classes need to be able to withdraw some inputs, or exchange the whole set for another, without a moment when an input common to both sets goes unobserved. Changing the set should not itself trigger a recalculation. Disposal must also release exactly the inputs that were hooked, even if the array originally passed in has since been modified.

The base class hooks `InputChanged` to the `ValueChanged` event of every input, both in the constructor and in `AddInputs`. The only code that takes a handler off again is `Dispose`, which does so for all inputs at once. A derived class that switches from one source to another can therefore add the new source, but the old one stays subscribed. Every change of the old source still calls `InputChanged`, and the old source still references the computed value through its handler.

A derived class cannot work around this cleanly on its own. It could write `oldInput.ValueChanged -= InputChanged` itself, because `InputChanged` is protected, but `_inputs` is private and would still hold the old input. That input object would then stay reachable from the computed value until disposal. The bookkeeping lives in this class, so the operation that withdraws an input belongs here too.

There is a second weakness in the same bookkeeping. The constructor stores the `inputs` array as passed. Suppose a derived class builds an array holding `a` and `b`, passes it to the constructor, and later writes `c` into its first slot. `Dispose` then unsubscribes `c`, which does nothing because `c` was never hooked, and unsubscribes `b`. Input `a` remains subscribed for good. Once inputs can also be withdrawn, an array shared with the caller is an even worse record of what is hooked, so I want this object to own its record.

I replace the array with a private `List<ITelvarenDynamicValue>` that is created with the object. In the example above the list holds `a` and `b` whatever happens to the caller's array, and disposal unhooks both. A list also suits a set that shrinks as well as grows. Keeping the array would mean a second round of `Array.Copy` arithmetic for removal, next to the one `AddInputs` already has. The list needs `System.Collections.Generic`, so that import comes with it.

`AddInputs` then becomes the single place that hooks. For each input it subscribes first and records the input second, and the constructor simply delegates to it. The method is not virtual, so calling it from the constructor cannot run an override in a half-built derived class. Passing a null array still throws a `NullReferenceException` when `Length` is read, as it does in the present constructor.

The order of subscribing and recording matters when an element is null. Today `AddInputs` stores the combined array before hooking, so a null element throws and also stays in `_inputs`. A later `Dispose` then throws at that element and never reaches the entries after it. With the new order the null element still throws at the subscription, but it is never recorded, so disposal releases everything that was hooked. Inputs hooked before the null stay subscribed, as they do now, and I keep a comment that says so.

Withdrawal goes into a protected `RemoveInputs`, which finds each given input in the list, unsubscribes it and deletes that one entry. I compare with `ReferenceEquals` rather than calling `List.Remove`, because `Remove` uses `Equals`. An implementation of a dynamic value might well define equality by its current value, in which case two separate inputs that both hold 5 could be confused. Only object identity says which event carries our handler.

Duplicates need a clear rule. An input passed twice is hooked twice today, so one change of it calls `InputChanged` twice. I keep that and let each mention in `RemoveInputs` cancel one subscription. If the tracked inputs are `a`, `b`, `a` and the derived class withdraws `a` once, the list becomes `b`, `a`, and a change of `a` calls `InputChanged` once. An input that is not tracked, or a null entry, matches nothing and is ignored, which agrees with how `-=` treats a handler that is not there.

For exchanging the whole set I add `ReplaceInputs`, which takes a snapshot of the current inputs, adds the new ones and then removes the snapshot. Going from `a`, `b` to `b`, `c`, the list passes through `a`, `b`, `b`, `c` and ends as `b`, `c`. Input `b` is subscribed throughout. Removing first would leave a gap in which a change of `b` on another thread could be lost, whereas adding first risks at most one extra recalculation, which is the safer error. If adding fails on a null element, the previous inputs are all still hooked.

None of these methods calls `InputChanged` on its own. `AddInputs` does not do so today, and existing derived classes probably compute their value themselves after calling it. Raising a change from here would also mean inventing an `input` argument for a change that no input made. The documentation therefore tells authors to recompute after altering the set. The new members are protected, so the public surface does not change, although a derived class that already declares a member with one of these names would get a hiding warning, which is worth checking.

`Dispose` can now hand a copy of the list to `RemoveInputs`. The copy is necessary at this point only to give the method an array, but it also means the loop does not walk a collection that is shrinking under it. After disposal the list is empty, so the computed value no longer references its inputs either. A second call finds nothing to do, and it remains harmless. The class does no locking at present, and I am not adding any, so calls that alter the set from several threads at once still need coordination by the derived class.

Tests should use a small derived class that counts calls to `InputChanged` and a fake input that exposes its subscriber count. They should pin down that a withdrawn input no longer triggers a call, that withdrawing one of two duplicate entries leaves exactly one subscription, and that an untracked input is ignored. For the exchange, they should check that a shared input ends with a single subscription and that the exchange itself produces no call. Finally, overwriting a slot of the array given to the constructor and then disposing should leave every original input with no subscribers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -32,6 +33,10 @@
 /// <see cref="TelvarenDynamicValue{T}.Value" /> property to set the new value and raise the <see
 /// cref="ITelvarenDynamicValue.ValueChanged"/> event.
 /// </term></item>
+/// <item><term>If the set of inputs varies during the lifetime of the value, call
+/// <see cref="AddInputs" />, <see cref="RemoveInputs" /> or <see cref="ReplaceInputs" />
+/// and then recompute the value. Changing the set does not itself call
+/// <see cref="InputChanged" />.</term></item>
 /// <item><term>Implement the <see cref="Object.ToString" />
 /// method if the default method is not appropriate</term></item>
 /// </list>
@@ -50,42 +55,62 @@
     protected TelvarenDynamicValueComputed(string browseName, params ITelvarenDynamicValue[] inputs)
         : base(browseName)
     {
-        // The array is kept as passed, and Dispose uses it to unhook the same inputs that were
-        // hooked here.
-        _inputs = inputs;
-        for(int i = 0; i< inputs.Length; ++i)
-        {
-            // A null element in inputs throws here, and any inputs hooked before it stay
-            // subscribed.
-            inputs[i].ValueChanged += InputChanged;
-        }
+        // The inputs are copied into a list owned by this object, so later changes to the passed
+        // array do not affect which inputs are unhooked.
+        AddInputs(inputs);
     }
 
     /// <summary>
     /// Add additional inputs to this value.  Changes in the
     /// value of any of the added inputs will cause the 
     /// <see cref="ITelvarenDynamicValue.ValueChanged" /> to be raised.
+    /// An input that is added twice is hooked twice, so each change of it
+    /// calls <see cref="InputChanged" /> twice.
     /// </summary>
     /// <param name="additionalInputs">The additional inputs to add to this 
     /// computed value.</param>
     protected void AddInputs(params ITelvarenDynamicValue[] additionalInputs)
     {
-        // A new array is built rather than appending in place, so the old and added inputs stay in
-        // order, for example 2 old plus 3 added gives 5.
-        ITelvarenDynamicValue[] newInputs = new ITelvarenDynamicValue[_inputs.Length + additionalInputs.Length];
-
-        Array.Copy(_inputs, 0, newInputs, 0, _inputs.Length);
-
-        Array.Copy(additionalInputs, 0, newInputs, _inputs.Length, additionalInputs.Length);
-
-        _inputs = newInputs;
-
-        // Only the added inputs are subscribed here, because the earlier ones were hooked already
-        // and hooking them again would raise InputChanged twice per change.
+        // Each input is recorded only once it is hooked. A null element throws at the
+        // subscription, and any inputs hooked before it stay subscribed and recorded.
         for(int i = 0; i< additionalInputs.Length; ++i)
         {
             additionalInputs[i].ValueChanged += InputChanged;
+            _inputs.Add(additionalInputs[i]);
         }
+    }
+
+    /// <summary>
+    /// Stop tracking inputs of this value. Each mention of an input cancels one
+    /// subscription; values that are not inputs are ignored.
+    /// </summary>
+    /// <param name="inputsToRemove">The inputs this value no longer depends on.</param>
+    protected void RemoveInputs(params ITelvarenDynamicValue[] inputsToRemove)
+    {
+        for(int i = 0; i < inputsToRemove.Length; ++i)
+        {
+            // Inputs are matched by identity, since distinct inputs may compare as equal.
+            ITelvarenDynamicValue input = inputsToRemove[i];
+            int index = _inputs.FindIndex(
+                delegate(ITelvarenDynamicValue item) { return ReferenceEquals(item, input); });
+            if(index >= 0)
+            {
+                _inputs[index].ValueChanged -= InputChanged;
+                _inputs.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchange all current inputs of this value for <paramref name="newInputs"/>.
+    /// </summary>
+    /// <param name="newInputs">The complete new set of inputs.</param>
+    protected void ReplaceInputs(params ITelvarenDynamicValue[] newInputs)
+    {
+        // The new inputs are hooked first, so an input in both sets is never left unobserved.
+        ITelvarenDynamicValue[] previousInputs = _inputs.ToArray();
+        AddInputs(newInputs);
+        RemoveInputs(previousInputs);
     }
     
     /// <summary>
@@ -103,15 +128,13 @@
     /// </summary>
     public virtual void Dispose()
     {
-        // Unsubscribes every input, including those from AddInputs, so the inputs no longer keep
-        // this value alive through their handlers.
-        for(int i = 0; i < _inputs.Length; ++i)
-        {
-            _inputs[i].ValueChanged -= InputChanged;
-        }
+        // Unsubscribes every input still tracked, including those from AddInputs, so the inputs
+        // no longer keep this value alive through their handlers.
+        RemoveInputs(_inputs.ToArray());
     }
 
-    private ITelvarenDynamicValue[] _inputs;
+    // One entry per active subscription, in the order the inputs were added.
+    private readonly List<ITelvarenDynamicValue> _inputs = new List<ITelvarenDynamicValue>();
 
 }
 
